Fix the New button in the module assignment dialog. Today it throws away whatever the user has typed without asking. It can also show the blank entry's quantity instead of an empty box, and it keeps the old saved state, so closing the untouched blank form can ask about changes nobody made.

New should offer to save unsaved input with the same Yes/No/Cancel question as closing, and leave the form alone if the user cancels or saving fails. It should then start a genuinely new assignment, with NewData reading true and no prompt until something is entered. Closing must behave as before.

The NEU case in the toolbar handler does two things: it replaces currentLizenzModulEintrag with a fresh Lizenz_ModulDTO and calls fuelleElemente. Nothing happens before that, so anything typed but not saved is overwritten on screen with no chance to keep it. The closing handler takes the opposite view of the same situation. It rebuilds the entry from the controls, compares it with dbLizenzModulDetailsDTO and asks before letting edits go. Two ways of leaving an entry should not differ that much.

The second weakness is the quantity. The comment on NewData says that the quantity box starts empty when the flag is true, and shows the entry's Menge otherwise. NEU never touches the flag. If the dialog is opened for an existing assignment with the flag false, pressing New therefore shows the Menge of the blank entry, which is probably 0. A filled-in 0 probably also satisfies the mandatory-field check, so a user can save a quantity that was never entered.

The third weakness is the saved state. The present comment in the NEU case admits that the snapshot is not reset and that closing compares the new values against the state loaded or last saved. That comparison makes no sense once a different entry is on screen. The blank form nearly always differs from the previous assignment, so the user is asked about changes that do not exist.

Take an assignment stored with quantity 5. The user types 7 and presses New. At present the 7 is gone at once, the box shows the blank entry's quantity, and dbLizenzModulDetailsDTO still holds 5. If the user then closes without touching anything, the rebuilt entry carries the blank quantity, ObjectsEqual should report a difference from 5, and the question appears. So the prompt is missing where 7 was lost and present where nothing is at stake.

With the new behaviour the same click first rebuilds the entry with 7 and compares it with the snapshot holding 5, and the question comes up. Yes runs speichereLizenzModul, and only a successful save lets New go on. No goes on without writing to the table. Cancel leaves the form exactly as it is, with 7 still in the box. Once New goes on, the quantity box is empty, and closing straight away finds the rebuilt entry equal to the fresh snapshot, so no question follows.

I want the closing logic and the New logic to share one decision rather than hold two copies of the message box and its switch. The natural shape is a private method that returns whether the current entry may be left, called sindAenderungenAbgehandelt in line with the German names around it. The closing handler turns a false result into e.Cancel = true, and NEU simply breaks out. The Root and show_only condition stays in the closing handler untouched, since the New button is probably unavailable in a read-only session anyway.

The switch has to keep its exact meaning when it moves. Today Yes cancels the close only if saving fails, Cancel always cancels it, and No, like any result not listed, lets the form close. In the shared method Yes returns the result of speichereLizenzModul, Cancel returns false, and a default branch returns true. That default covers No and every unlisted result, so closing gives the same outcome for each answer, with the same text key and the same box size.

Resetting the snapshot needs some care. Copying the blank entry right after creating it would not be enough, because filling the form probably preselects a module and a type that a blank entry does not have. The next rebuild would pick those up and look like an edit. So I rebuild the entry from the freshly filled controls first and copy that. Both sides of the later comparison then come from the same controls by the same route, and an untouched form should compare equal whatever defaults the controls show.

I leave the snapshot taken at load as it is. The entry there belongs to the caller, and rebuilding it while the dialog opens would write into that object before the user has done anything. The consequence is that if an entry is judged changed on closing today without any typing, New will ask in that case too. That is at least consistent, and the user can answer No.

Setting newData inside the dialog means the public NewData property reads true after New has been used, even if the caller set it to false. I think that is the honest value, because the form then does hold a new assignment. The caller that I know of sets NewData to true itself and passes the entry straight from getLizenzModulDTO(row), so it should notice nothing. The entry is also now overwritten from the controls when New is pressed, and the comments on both properties and at the top of the file should say so.

Reusing the key quest_fenster_schliessen is a compromise. Its name speaks of closing a window, and the wording still has to be checked for how well it reads when New triggers it. Asking for a key that the resource set may lack would risk an empty message box, which is worse than a slightly off sentence with the right three answers. If the text turns out too specific, a separate one can be supplied later without changing the logic.

A test should pin down all three answers after a quantity is changed from 5 to 7 and New is pressed: Cancel keeps 7 on screen, No gives an empty quantity and an unchanged table, and Yes writes 7 before the form goes blank. It should also cover Yes with an empty mandatory field, where the form must stay put, and closing directly after New, where no question may appear. One small limit is acceptable: an empty quantity is probably rebuilt as 0, so typing only 0 into a blank form does not count as a change.

@@ -4,8 +4,8 @@
  * into that table. On load, fuelleElemente fills and locks the controls and a copy of the entry is
  * kept as the saved state. Saving runs through the mandatory-field check, then generateCurrentDTO,
  * which rebuilds the entry from the controls, then modulEintragimDataSet, which picks the table
- * row, and finally refreshes that saved copy. On closing, the entry is rebuilt and compared with
- * the copy so that unsaved edits trigger a prompt.
+ * row, and finally refreshes that saved copy. On closing, and before the NEU button starts a blank
+ * entry, the entry is rebuilt and compared with the copy so that unsaved edits trigger a prompt.
  */
 using System;
 using System.Data;
@@ -66,7 +66,8 @@
         {
             // Must be set before the dialog loads, because fuelleElemente reads Typ, Menge,
             // Namenliste and Ablaufdatum from it. The dialog overwrites its fields from the
-            // controls on save and on close, so the caller sees the edited values.
+            // controls on save, on close and when NEU is clicked, so the caller sees the edited
+            // values. NEU then replaces the entry with a new one.
             get { return currentLizenzModulEintrag; }
             set { currentLizenzModulEintrag = value; }
         }
@@ -83,7 +84,8 @@
         /// </summary>
         public bool NewData
         {
-            // When true, the quantity box starts empty instead of showing the entry's Menge.
+            // When true, the quantity box starts empty instead of showing the entry's Menge. The
+            // NEU button sets it too, because the form then holds a new assignment.
             get { return newData; }
             set { newData = value; }
         }
@@ -437,11 +439,20 @@
             {
                 case "NEU":
                     {
-                        // Starts a blank entry; the saved-state snapshot is not reset, so closing
-                        // afterwards compares the new values against the state loaded or last
-                        // saved.
+                        // Unsaved input is offered for saving first; the form stays as it is if
+                        // the user cancels or saving fails.
+                        if (!sindAenderungenAbgehandelt())
+                        {
+                            break;
+                        }
                         currentLizenzModulEintrag = new Lizenz_ModulDTO();
+                        newData = true;
                         fuelleElemente();
+                        // The controls preselect values that a blank entry lacks, so the entry is
+                        // rebuilt from them before it is kept as the saved state. An untouched
+                        // new form then closes without a prompt.
+                        generateCurrentDTO();
+                        dbLizenzModulDetailsDTO = (Lizenz_ModulDTO)ObjectUtil.GetDTOKopie(currentLizenzModulEintrag);
                         break;
                     }
                 case "ABBRECHEN":
@@ -523,6 +534,37 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
+        /// Fragt bei ungespeicherten Änderungen nach, ob diese gespeichert werden sollen.
+        /// </summary>
+        /// <returns>True, wenn der aktuelle Eintrag verlassen werden darf.</returns>
+        private bool sindAenderungenAbgehandelt()
+        {
+            // Rebuilds the entry from the controls so that edits never saved are visible to the
+            // comparison.
+            generateCurrentDTO();
+            if (ObjectUtil.ObjectsEqual(currentLizenzModulEintrag, dbLizenzModulDetailsDTO))
+            {
+                return true;
+            }
+
+            CORE_MessageBoxYNC messageBoxYNC = new CORE_MessageBoxYNC();
+            messageBoxYNC.MessageText.Text = rm.GetString("quest_fenster_schliessen");
+            messageBoxYNC.Size = new Size(300, 130);
+            switch (messageBoxYNC.ShowDialog())
+            {
+                // Saving can fail, for example because a mandatory field is empty or overwriting
+                // is declined; the entry must then stay on screen.
+                case DialogResult.Yes:
+                    return speichereLizenzModul();
+                case DialogResult.Cancel:
+                    return false;
+                // Nothing is written to the table, but the entry has already been overwritten
+                // with the control values by generateCurrentDTO.
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Stellt, wenn nicht show_only, vor Schliessen die Frage nach Speicherung der Änderungen.
         /// </summary>
         /// <param name="sender"></param>
@@ -533,38 +575,9 @@
             // without a prompt.
             if (Thread.CurrentPrincipal.IsInRole("Root") && !show_only)
             {
-                // Rebuilds the entry from the controls so that edits never saved are visible to
-                // the comparison.
-                generateCurrentDTO();
-                if (!ObjectUtil.ObjectsEqual(currentLizenzModulEintrag, dbLizenzModulDetailsDTO))
-                {
-                    CORE_MessageBoxYNC messageBoxYNC = new CORE_MessageBoxYNC();
-                    messageBoxYNC.MessageText.Text = rm.GetString("quest_fenster_schliessen");
-                    messageBoxYNC.Size = new Size(300, 130);
-                    switch (messageBoxYNC.ShowDialog())
-                    {
-                        case DialogResult.Yes:
-                            {
-                                // If saving fails, for example because a mandatory field is empty
-                                // or overwriting is declined, the form stays open.
-                                if (!speichereLizenzModul())
-                                {
-                                    e.Cancel = true;
-                                }
-                                break;
-                            }
-                        // Closes without writing to the table, but the entry has already been
-                        // overwritten with the control values by generateCurrentDTO.
-                        case DialogResult.No:
-                            {
-                                break;
-                            }
-                        case DialogResult.Cancel:
-                            {
-                                e.Cancel = true;
-                                break;
-                            }
-                    }
+                if (!sindAenderungenAbgehandelt())
+                {
+                    e.Cancel = true;
                 }
             }
         }
